Quality attachments can only be stored from, and read back into, a complete byte array. A caller that receives an upload or serves a download must therefore hold the whole file in memory, which is costly for large attachments and for several at once. Please let callers store an attachment from a stream with StoreFileStream and read one as a stream with RetrieveFileStream. Keys must be interchangeable with the existing methods, and failures to store or open should still be logged and give null. A store that fails midway must not knowingly leave a partial file. Existing methods keep behaving as they do.

The storage provider speaks only in whole arrays today. StoreFile takes a byte[] named fileData, and RetrieveFile ends its work with File.ReadAllBytes, so the full content of an attachment sits in memory on both the way in and the way out. The files themselves are plain flat files in one folder, so nothing about the storage demands this. It is only the shape of the methods that forces it.

The cost is easy to put in numbers. For an attachment of 200 MB, RetrieveFile allocates an array of 209,715,200 bytes before the caller sees the first one, and a caller of StoreFile has to build an array of the same size before it can even ask for a key. With five such requests at once that is about a gigabyte of arrays on one side alone. With a stream, the same 200 MB file passes through a small copy buffer when it is stored, and RetrieveFileStream hands back an open file from which the caller takes as much at a time as it wants.

I want two new methods beside the old ones instead of changing the old signatures. Other code probably depends on the byte[] forms, and for small attachments they remain the simplest choice. I also prefer distinct names to an overload of StoreFile that takes a Stream: a call that passes a bare null would become ambiguous between byte[] and Stream, and a read method cannot be overloaded on its return type anyway. StoreFileStream and RetrieveFileStream make a pair that reads clearly next to StoreFile and RetrieveFile.

The two ways in and the two ways out have to be interchangeable, because a file stored from a stream may later be read as an array and the reverse. That means the key must have exactly the same form whichever method made it: a GUID in "N" format, upper-cased, used as the file name. Instead of writing that expression twice, I move it and its explanation into a small private NewFileKey that both store methods call. The value StoreFile produces is of the same form as before, so keys already saved stay valid. RetrieveFileStream builds its path with the same expression that DeleteFile uses, so a given key leads to the same file.

Storing from a stream brings a failure that an array does not have: the source itself can break in the middle. Take a source that delivers 4,096 bytes and then throws. Today the caller must drain it into an array first, so the exception surfaces in the caller and StoreFile is never reached. With StoreFileStream the file already exists when the exception arrives, and since the method returns null, nobody would ever learn the key of that fragment. So the catch block logs the error and then calls DeleteFile with the key. The using block has closed the target by then, so the removal is not blocked by our own handle. If the folder could not be created at all, that cleanup probably logs a second entry, which I accept as harmless.

The position and ownership of the source need a clear rule. I copy from wherever the stream stands and do not rewind, because an upload stream often cannot seek. A caller that has already read the first 10 bytes of a 100-byte stream therefore stores 90 bytes unless it rewinds first. I also leave the source open, since the caller opened it. Both points go in a comment at the copy.

On the reading side the ownership turns around: the caller gets an open stream and has to dispose it. That raises a question about DeleteFile, because a handle now lives as long as the caller keeps it. With only read sharing, a delete during that time would fail on Windows and the file would stay behind. I therefore open with FileShare.Read and FileShare.Delete together, so DeleteFile can go ahead while a reader still finishes. A missing file gives null and a log entry, in line with RetrieveFile. An error that happens later, while the caller reads, cannot be caught here and reaches the caller, so the header comment has to say so.

One asymmetry remains. A stream can store a file larger than a single array can hold. For a 3 GB file, File.ReadAllBytes throws, RetrieveFile lands in its catch block, and the caller gets null, while RetrieveFileStream opens it normally. I put a short comment at the ReadAllBytes call that points to the stream method for large files.

Tests should pin down the round trips in all four combinations of storing and retrieving, including an empty stream that yields an existing file of length zero. They should also check that a source which throws after some bytes gives null and leaves the folder without a new file, that the source is still usable after a store, that an unknown key gives null from RetrieveFileStream, and that DeleteFile works while a returned stream is open.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and deletes quality attachment files as flat files in one folder taken from server
- * settings. StoreFile names each file with a new key and returns that key. Later RetrieveFile and
- * DeleteFile calls pass the same key back. All three methods log failures and return normally
- * instead of throwing.
+ * settings. StoreFile and StoreFileStream name each file with a new key and return that key. Later
+ * RetrieveFile, RetrieveFileStream and DeleteFile calls pass the same key back. All these methods
+ * log failures and return normally instead of throwing. Only reading from a stream that
+ * RetrieveFileStream has already returned can still throw in the caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,7 @@
         public string StoreFile(byte[] fileData)
         {
             // get the root folder for temporary quality file storage from the config key
-            string fileKey = Guid.NewGuid().ToString("N").ToUpper();
-            // The key is a GUID in "N" format, meaning 32 hex digits without hyphens, upper-cased.
-            // It is both the file name and the value handed back to the caller.
+            string fileKey = NewFileKey();
             string rootFolder = GlobalVar.ServerSettings.QualityDataStoragePath;
             string actualFilePath = Path.Combine(rootFolder, fileKey);
 
@@ -41,6 +40,39 @@
             }
         } // end StoreFile()
 
+        public string StoreFileStream(Stream fileStream)
+        {
+            string fileKey = NewFileKey();
+            string rootFolder = GlobalVar.ServerSettings.QualityDataStoragePath;
+            string actualFilePath = Path.Combine(rootFolder, fileKey);
+
+            try
+            {
+                Directory.CreateDirectory(rootFolder);
+                using (FileStream target = File.Create(actualFilePath))
+                {
+                    // Copies from the current position and leaves the source open for the caller.
+                    fileStream.CopyTo(target);
+                }
+                return fileKey;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.Aldavo, nameof(QualityDataStorageProvider) + "." + nameof(StoreFileStream), "Unable to store quality attachment", ex, TraceEventType.Error);
+                // The source can fail halfway. Nobody learns the key then, so the partial file
+                // has to be removed here.
+                DeleteFile(fileKey);
+                return null;
+            }
+        } // end StoreFileStream()
+
+        private static string NewFileKey()
+        {
+            // The key is a GUID in "N" format, meaning 32 hex digits without hyphens, upper-cased.
+            // It is both the file name and the value handed back to the caller.
+            return Guid.NewGuid().ToString("N").ToUpper();
+        }
+
         public byte[] RetrieveFile(string fileKey)
         {
             // get the root folder for temporary quality file storage from the config key
@@ -50,6 +82,7 @@
             {
                 // Path.GetFileName keeps only the last path segment, so a key such as "..\x\ABC"
                 // is read as "ABC" inside the storage folder.
+                // This loads the whole file into memory; use RetrieveFileStream for large files.
                 return File.ReadAllBytes(actualFilePath);
             }
             catch (Exception ex)
@@ -57,6 +90,23 @@
                 Log.LogException(ApplicationEnum.Aldavo, nameof(QualityDataStorageProvider) + "." + nameof(RetrieveFile), "Unable to retrieve quality attachment with file key " + fileKey, ex, TraceEventType.Error);
                 // Callers get null for a missing or unreadable file, the same as for any other
                 // read error.
+                return null;
+            }
+        }
+
+        public Stream RetrieveFileStream(string fileKey)
+        {
+            string actualFilePath = Path.Combine(GlobalVar.ServerSettings.QualityDataStoragePath, Path.GetFileName(fileKey));
+
+            try
+            {
+                // The caller must dispose the stream. Sharing delete access lets DeleteFile succeed
+                // while the stream is still open.
+                return new FileStream(actualFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.Aldavo, nameof(QualityDataStorageProvider) + "." + nameof(RetrieveFileStream), "Unable to retrieve quality attachment with file key " + fileKey, ex, TraceEventType.Error);
                 return null;
             }
         }
